Every time the terminal page refreshes the GSM log it appends the whole decoded ring buffer again. Text already on screen is repeated on each poll, so the terminal quickly fills with copies of the same modem exchange. "Clear" only helps until the next refresh, which puts the old bytes back. The label also grows without limit for as long as the page stays open. The terminal should show each received log byte once, in order. Clearing should stay cleared and only new traffic should follow. The displayed text should be capped so that old output falls off the top.

Today UpdateLogDisplay reads AppShell.appShell.GsmDataLog, copies LogLen and LogStart into the bindable properties and returns early when LogLen is zero. Otherwise it decodes the buffer with ParseCircularLog and hands the string to ShowTerminalLog. ParseCircularLog always decodes the LogLen bytes ending just before LogStart, up to 198 of them. ShowTerminalLog does Terminal_text.Text += LogText. AppShell calls UpdateLogDisplay whenever registers 270 to 370 arrive, and the page's one-second polling loop keeps requesting them. So each refresh appends the whole current buffer, even when the modem has written nothing new. The ClearLog_Clicked comment admits the same thing: the next UpdateLogDisplay shows the buffered bytes again.

Here is a concrete case. Suppose the device keeps its log and one pass reports start 10 and length 50. The terminal gets those 50 bytes, read from slots 158 to 197 and then 0 to 9. Ten bytes later the next pass reports start 20 and length 60, and the present code appends all 60 bytes, 50 of which are already on screen. After a few seconds of polling the label holds the same AT dialogue many times over.

The real fix is to work out how many bytes are new. The only information available is LogStart, the next write position, and LogLen. I keep the write position seen on the previous pass. The distance LogStart has moved round the ring since then, taken modulo the ring size and capped at the current LogLen, is the number of newly written bytes. In the case above the distance is 20 − 10 = 10, so only slots 10 to 19 are decoded and appended.

I do not know for sure whether the device keeps an accumulating log or empties it after each read. The distance rule works for both. If the device empties the log, LogLen on each pass is probably the fresh byte count, and the distance equals it. Say the previous start is 10 and now start is 25 with length 15: the distance is 15, and slots 10 to 24 are shown. If the device accumulates, the distance is smaller than LogLen and only the tail is taken. The alternative of diffing decoded strings against what is already on screen breaks as soon as the user clears the label. It also breaks when the same text legitimately repeats, as "OK" replies do all the time. The write position is the honest signal.

Wrap-around needs checking. With a previous start of 190 and a current start of 5 the raw difference is −185, which becomes 13 after adding the ring size. With a full buffer of 198 that gives 13 bytes. The read begins at 5 − 13 = −8, which wraps to 190, so slots 190 to 197 and then 0 to 4 are read, 13 in all. The tail-reading arithmetic is the same as the existing startIndex logic, just driven by a count instead of the full length. So ParseCircularLog takes the start and a count of newest bytes instead of the length. The hard-coded 198 becomes a named ring-size constant everywhere it appears in that method.

The first pass is the awkward one. The page's constructor calls UpdateLogDisplay before any register read may have happened, so GsmDataLog probably still holds default values then. If I recorded a default start of 0 as "seen", the first real buffer with start 10 and 198 bytes would produce only 10 bytes. So the remembered position stays unset until a non-empty log arrives. That first non-empty log is shown whole, as today. Later passes, including ones where LogLen is zero, update the remembered position so the next difference is measured from the right place.

There is one case the write position cannot tell apart. If exactly one full lap of the ring is written between two passes, the position does not move, and the pass counts as nothing new. The same holds for any backlog beyond one lap: only what is still in the buffer can be shown. With one-second polling that seems acceptable, and I say so in the helper's comment instead of pretending otherwise.

Trimming has to change too. ParseCircularLog currently ends with Trim. That suits a one-off whole-buffer display, but it is wrong for appended pieces. A chunk "OK\r\n" decodes to "OK\n", and trimming it would glue the next chunk's first line onto "OK". So the method gets a flag: the first whole display still trims, and appended pieces keep their spaces and line breaks. CR bytes are still dropped and LF still becomes a newline, so a CR LF pair split across two passes still gives a single break.

UpdateLogDisplay runs on whatever thread calls it; AppShell probably invokes it from its register-handling path. The remembered position is read and written in one step, so that work goes inside lock(_lockObj). The lock object already exists in the class but nothing uses it. Only the text append is marshalled to the main thread, as before, and BeginInvokeOnMainThread keeps the order in which pieces are queued.

The unbounded label is the second weakness. Even once duplicates are gone, an open terminal keeps growing. ShowTerminalLog sets the label to the old text plus the new piece, then cuts it to the newest fixed number of characters. The cut moves forward to the next line break inside the kept part, so the top line is not shown half cut. The scrolling code after the append stays as it is.

ClearLog_Clicked itself does not change, but its meaning does. Because already-shown bytes are no longer counted as new, clearing now stays cleared and only later traffic appears. This is a visible behaviour change that the task asks for, so the comment there and the header comment at the top of the class are updated. The summaries of UpdateLogDisplay and ParseCircularLog and the comments about the 198 cap and about Trim are also rewritten, because the old wording would no longer be true.

LogLength and LogStart keep receiving the raw values from the log exactly as before, so anything bound to them sees no difference. AppShell still calls UpdateLogDisplay and ShowGSMStatus with the same signatures. ParseCircularLog is private, so changing its parameters affects nothing outside the page.

A test should pin down the counting helper with a few triples. From previous 10 to current 20 with length 60 it should give 10. From 10 to 25 with length 15 it should give 15. From 190 to 5 with length 198 it should give 13. From 40 to 40 with any length it should give 0, and from 10 to 20 with length 0 it should give 0. The decoder should return exactly the requested tail and should not trim when the flag is off. The text limiter should leave short text alone and return at most the cap, starting after a line break when one is available.

@@ -1,8 +1,9 @@
 /*
  * Shows a live view of the GSM modem and lets the user drive it. While the page is visible, a
  * PeriodicTimer loop on the thread pool sets AppShell.IsNeedGetLogAndStatusGSM once a second.
- * ShowGSMStatus and UpdateLogDisplay are public and render whatever is in the shared
- * AppShell.appShell.GsmStatus and GsmDataLog. The connect, disconnect and SMS buttons write the
+ * ShowGSMStatus and UpdateLogDisplay are public and render the shared AppShell.appShell.GsmStatus
+ * and GsmDataLog; UpdateLogDisplay appends only the log bytes that arrived since its previous pass,
+ * and the terminal keeps a bounded amount of text. The connect, disconnect and SMS buttons write the
  * codes 80, 81 and 82 to register 6, and the SMS button first writes the phone number from
  * register 230. They disable themselves and are re-enabled only by the next ShowGSMStatus pass.
  */
@@ -42,6 +43,24 @@
         private int _logStart = 0;
 
         /// <summary>
+        /// Size of the modem's circular log as it arrives in AppShell.appShell.GsmDataLog.Log.
+        /// </summary>
+        private const int LogBufferSize = 198;
+
+        /// <summary>
+        /// The terminal label keeps at most this many characters; older text is cut from the top
+        /// so the label does not grow for as long as the page stays open.
+        /// </summary>
+        private const int MaxTerminalTextLength = 20000;
+
+        /// <summary>
+        /// Write position of the log at the last UpdateLogDisplay pass, so the next pass can tell
+        /// how many bytes arrived since. -1 means no non-empty log has been seen yet, and the next
+        /// non-empty one is shown whole. Guarded by _lockObj.
+        /// </summary>
+        private int _lastSeenLogStart = -1;
+
+        /// <summary>
         /// Raise OnPropertyChanged so anything bound to the page sees the values that
         /// UpdateLogDisplay copies from the log.
         /// </summary>
@@ -65,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateLogDisplay runs on the caller's thread, so reading and moving _lastSeenLogStart
+        /// happens under this lock.
+        /// </summary>
         private readonly object _lockObj = new object();
 
         public GSMTerminalPage()
@@ -301,8 +324,8 @@
             {
 
                     // Appends rather than replaces, so text stays until ClearLog_Clicked empties
-                    // the label.
-                    Terminal_text.Text += LogText;
+                    // the label or it passes MaxTerminalTextLength and its oldest part is cut.
+                    Terminal_text.Text = LimitTerminalText(Terminal_text.Text + LogText);
 
 
                     // Android scrolls to the label's measured height. Elsewhere, the short delay
@@ -320,6 +343,21 @@
                     }
 
             });
+        }
+
+        /// <summary>
+        /// Keeps the newest MaxTerminalTextLength characters. The cut is moved forward to the next
+        /// line break when one lies inside the kept part, so the top line is not shown half cut.
+        /// </summary>
+        private static string LimitTerminalText(string text)
+        {
+            if (text.Length <= MaxTerminalTextLength) return text;
+
+            int cut = text.Length - MaxTerminalTextLength;
+            int lineBreak = text.IndexOf('\n', cut);
+            if (lineBreak >= 0 && lineBreak + 1 < text.Length) cut = lineBreak + 1;
+
+            return text.Substring(cut);
         }
 
         private async void SendSMSbutton_Clicked(object sender, EventArgs e)
@@ -383,8 +421,8 @@
 
         private void ClearLog_Clicked(object sender, EventArgs e)
         {
-            // Clears only the displayed text; GsmDataLog is untouched, so the next
-            // UpdateLogDisplay shows the buffered bytes again.
+            // Clears only the displayed text; GsmDataLog is untouched. Bytes already shown are not
+            // counted as new again, so the next UpdateLogDisplay adds only what arrives afterwards.
             Terminal_text.Text = "";
         }
 
@@ -408,8 +446,10 @@
 
         /// <summary>
         /// Runs on the caller's thread; only the text append is marshalled, inside ShowTerminalLog.
-        /// An empty log returns early and leaves the text unchanged. Otherwise the whole decoded
-        /// buffer, as it stands, is appended.
+        /// The first non-empty log is decoded whole. After that only the bytes written since the
+        /// previous pass are appended, found from how far LogStart has moved round the ring and
+        /// capped at LogLen, so a log the device keeps and a log it empties after each read both
+        /// show each byte once. A pass with nothing new leaves the text unchanged.
         /// </summary>
         public void UpdateLogDisplay()
         {
@@ -419,9 +459,36 @@
             LogLength = currentGsmDataLog.LogLen;
             LogStart = currentGsmDataLog.LogStart;
 
-            if (currentGsmDataLog.LogLen == 0) return ;//нечего выводить
-
-            string LogString = ParseCircularLog(currentGsmDataLog.Log, currentGsmDataLog.LogLen, currentGsmDataLog.LogStart);
+            string LogString;
+
+            lock (_lockObj)
+            {
+                int start = currentGsmDataLog.LogStart % LogBufferSize;
+                int length = Math.Min((int)currentGsmDataLog.LogLen, LogBufferSize);
+
+                if (_lastSeenLogStart < 0)
+                {
+                    // Until the first non-empty log the position is not trusted, since it may
+                    // still be a default value rather than one read from the device.
+                    if (length == 0) return; //нечего выводить
+
+                    _lastSeenLogStart = start;
+                    LogString = ParseCircularLog(currentGsmDataLog.Log, currentGsmDataLog.LogStart, length, true);
+                }
+                else
+                {
+                    int newBytes = CountNewLogBytes(_lastSeenLogStart, start, length);
+                    _lastSeenLogStart = start;
+
+                    if (newBytes == 0) return; //нечего выводить
+
+                    LogString = ParseCircularLog(currentGsmDataLog.Log, currentGsmDataLog.LogStart, newBytes, false);
+                }
+
+                // A piece made only of CR bytes, or only of whitespace on the first display,
+                // decodes to nothing.
+                if (LogString.Length == 0) return;
+            }
 
      
 
@@ -429,28 +496,31 @@
         }
 
         /// <summary>
-        /// Treats logBuffer as a 198-byte ring in which start is the next write position, so the
-        /// newest byte sits just before it and the oldest sits length bytes back.
-        /// </summary>
-        private string ParseCircularLog(byte[] logBuffer, byte length, byte start) //start -  куда следующий записан будет (индекс) 
-
-        {
-
-            if (length == 0)
+        /// Treats logBuffer as a LogBufferSize-byte ring in which start is the next write position,
+        /// so the newest byte sits just before it, and decodes the newest count bytes, oldest first.
+        /// With trimEnds set the result loses its leading and trailing spaces and newlines, which
+        /// suits a whole-buffer display; an appended piece keeps them so line breaks between
+        /// passes survive.
+        /// </summary>
+        private string ParseCircularLog(byte[] logBuffer, byte start, int count, bool trimEnds) //start -  куда следующий записан будет (индекс)
+
+        {
+
+            if (count <= 0)
                 return "";
 
             StringBuilder result = new StringBuilder();
 
             //записать начиная от И-1 до ИИ-1 по кругу
-            int startIndex = start - length;
-            // For example, start 10 and length 50 give -40, which wraps to 158, so bytes 158 to
+            int startIndex = start - count;
+            // For example, start 10 and count 50 give -40, which wraps to 158, so bytes 158 to
             // 197 are read and then 0 to 9, which is 50 in all.
-            if (startIndex < 0) startIndex += 198;
-
-            // The 198 cap keeps a length byte above 198 (up to 255) from reading any slot twice.
-            for (int i = 0; i < length && i < 198; i++)
-            {
-                int currentIndex = (startIndex + i) % 198;
+            if (startIndex < 0) startIndex += LogBufferSize;
+
+            // The LogBufferSize cap keeps a count above the ring size from reading any slot twice.
+            for (int i = 0; i < count && i < LogBufferSize; i++)
+            {
+                int currentIndex = (startIndex + i) % LogBufferSize;
 
                 byte currentByte = logBuffer[currentIndex];
                     // Bytes from 32 to 126 are copied as characters and LF becomes a newline. CR
@@ -476,9 +546,24 @@
 
             }
 
-            // Trim strips leading and trailing spaces and newlines, including those at the ring's
-            // wrap point.
-            return result.ToString().Trim();
+            // On a whole-buffer display Trim strips leading and trailing spaces and newlines,
+            // including those at the ring's wrap point. An appended piece is left as decoded.
+            string text = result.ToString();
+            return trimEnds ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Bytes written since the previous pass: the distance the write position moved round the
+        /// ring, never more than the buffer now holds. For example, 190 to 5 is 13 bytes, and 10
+        /// to 25 with a length of 15 is 15. A position that has not moved counts as nothing new,
+        /// so a full lap of exactly LogBufferSize bytes between two passes goes unseen.
+        /// </summary>
+        private static int CountNewLogBytes(int previousStart, int currentStart, int length)
+        {
+            int moved = currentStart - previousStart;
+            if (moved < 0) moved += LogBufferSize;
+
+            return Math.Min(moved, length);
         }
     }
 
